Every tutorial test has to start a fresh run and replay each earlier lesson's move by hand before it reaches the lesson it cares about. Because of that, only the shield pause has a test for a wrong double tap. Nothing shows that the nitro pause also rejects the wrong tap and sends the car back.

Tests should be able to begin at any named lesson with the earlier lessons passed correctly, and an unknown lesson name should fail loudly. Using that, the nitro pause's mistake-and-recover path should be covered as well. That pause comes last, right before the tutorial is marked as ended.

Both facts here follow the same pattern. They build a `Session` with `tutorialDone: false`, call `Play(1)`, and then alternate `Until(s, hint)` with the move that passes that lesson: swipe left, swipe right, double tap left, double tap right. The only paths that go wrong on purpose are the left lesson with no swipe and the shield pause with the wrong tap. The nitro pause at `ui: ToturialTabRight` is only ever passed correctly. Yet it is the lesson that decides whether `IsEndedTutorial` gets written, so a run that tapped the wrong side there and still finished the tutorial would go unnoticed.

Adding that case by copying the prelude again would give a third copy of the same four-step sequence. The order of the lessons (left, right, shield, nitro) is already stated in the header comment. It belongs in one table of hint text and passing move, so the tests cannot drift from it.

I want a table of pairs: the hint each lesson prints and an `Action<Session>` that performs the right move. Next to it goes a helper that takes the hint of the lesson to stop at. The helper looks that hint up in the table, starts a fresh tutorial session, and for each earlier lesson waits for its hint and plays its move. It then waits for the target hint and returns the still-open session. The caller owns the session, so `using var s = At(...)` reads like the existing `using var s = new Session(...)`.

`Action` and `ArgumentException` need `System`. `Array.FindIndex` does too, and I use it to locate the lesson. So the file gains `using System;` above `using UnityEngine;`.

There are other ways to do this. One is a helper that takes a lesson index. Another is a flag on `Session` that skips lessons. A flag would change the game code's path rather than play it, so the later lesson would be reached by a route no player takes. An index is easy to get wrong and hides which lesson is meant. Hints are what every test already waits on with `Until`, so naming the stop point by its hint keeps the tests readable and uses exactly the strings already in the file. The first fact keeps its hand-written sequence because it asserts `Time.timeScale` and shield state between the steps. The second keeps its own because it deliberately skips the first swipe, so neither changes.

The main edge case is a hint that names no lesson. The lookup happens before any session is created. An unknown hint therefore throws `ArgumentException` without leaving a session open, instead of waiting up to `Until`'s 600 steps of 0.1 seconds and then failing with a confusing count mismatch. A hint of `ui: ToturialLeft` gives index 0. The loop then plays nothing and only waits for the first hint, which matches what the existing tests do right after `Play(1)`.

Two new facts pin this down. The first checks the helper itself. Started at `ui: ToturialTabLeft`, each of the two earlier hints has been printed exactly once, the nitro hint has not appeared, `Time.timeScale` is 0, no `OnHit` has been logged, and asking for `ui: NoSuchLesson` throws. The second starts at `ui: ToturialTabRight` and taps left instead of right. Play resumes, with `Time.timeScale` at 1 and `IsNitro()` false. The car is then expected back at the pause: the nitro hint's count reaches 2, `Time.timeScale` is 0 again, `IsEndedTutorial` is still absent and mileage is still 0. A correct right tap then gives nitro, and after 8 seconds the prefs hold `OK`.

With today's lines, a stop at the nitro pause means writing nine setup lines by hand, and the wrong-tap-at-nitro path has no coverage at all. With the helper, `At("ui: ToturialTabRight")` plays swipe left, swipe right and double tap left. It returns with `Count("ui: ToturialTabRight")` equal to 1 and the game paused. `At("ui: NoSuchLesson")` gets -1 from `FindIndex` and throws immediately.

I do not assert `OnHit` in the nitro mistake test. After the shield lesson the shield is probably still up, so whether the car is struck on the way back is not something this test should fix. Nitro being off, the second pause, and the missing end key are enough to show the mistake was caught.

@@ -1,5 +1,6 @@
 // The tutorial: on fresh prefs the first run is the tutorial node's lessons (left, right, shield, nitro),
 // which gate the controls, show their hints, pause for nitro and shield and send the car back on a mistake.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,32 @@
 	{
 		for (int i = 0; i < 600 && s.Count(text) < n; i++) s.R.Run(0.1f);
 		Assert.Equal(n, s.Count(text));
+	}
+
+	/// <summary>The lessons in order: the hint each shows and the move that passes it.</summary>
+	static readonly (string hint, Action<Session> move)[] Lessons =
+	{
+		("ui: ToturialLeft", s => s.R.Swipe("left")),
+		("ui: ToturialRight", s => s.R.Swipe("right")),
+		("ui: ToturialTabLeft", s => s.R.DoubleTap("left")),
+		("ui: ToturialTabRight", s => s.R.DoubleTap("right")),
+	};
+
+	/// <summary>Starts the tutorial on fresh prefs, passes every lesson before the one with the given hint
+	/// and returns once that hint is shown.</summary>
+	static Session At(string hint)
+	{
+		int last = Array.FindIndex(Lessons, l => l.hint == hint);
+		if (last < 0) throw new ArgumentException("No lesson shows " + hint, nameof(hint));
+		var s = new Session(tutorialDone: false);
+		s.Play(1);
+		for (int i = 0; i < last; i++)
+		{
+			Until(s, Lessons[i].hint);
+			Lessons[i].move(s);
+		}
+		Until(s, hint);
+		return s;
 	}
 
 	[Fact]
@@ -35,6 +62,18 @@
 		Assert.False(s.Saw("OnHit"));
 		Assert.Equal("OK", PlayerPrefs.GetString("IsEndedTutorial"));
 		Assert.True(Chunk_Manager.P.GetMileage() > 0 && ScoreManager.P.GetScore() > 0);
+	}
+
+	[Fact]
+	public void StartingAtALessonPassesTheOnesBeforeIt()
+	{
+		using var s = At("ui: ToturialTabLeft");
+		Assert.Equal(1, s.Count("ui: ToturialLeft"));
+		Assert.Equal(1, s.Count("ui: ToturialRight"));
+		Assert.Equal(0, s.Count("ui: ToturialTabRight"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(s.Saw("OnHit"));
+		Assert.Throws<ArgumentException>(() => At("ui: NoSuchLesson"));
 	}
 
 	[Fact]
@@ -70,4 +109,22 @@
 		node.chunk2WayPerfabs = new[] { fork, fork, fork, fork };
 		for (int i = 0; i < 20; i++) Assert.Same(fork, node.GetRndChunk2WayPerfab());
 	}
+
+	[Fact]
+	public void AWrongTapAtTheNitroPauseSendsTheCarBack()
+	{
+		using var s = At("ui: ToturialTabRight");
+		// The shield tap instead of the nitro one resumes play without nitro, and the car comes back to the pause.
+		s.R.DoubleTap("left");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(CarPlayer.P.IsNitro());
+		Until(s, "ui: ToturialTabRight", 2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(PlayerPrefs.HasKey("IsEndedTutorial"));
+		Assert.Equal(0, Chunk_Manager.P.GetMileage());
+		s.R.DoubleTap("right");
+		Assert.True(CarPlayer.P.IsNitro());
+		s.R.Run(8);
+		Assert.Equal("OK", PlayerPrefs.GetString("IsEndedTutorial"));
+	}
 }
